The water pressure and impact lists on the measure type wrapper each spell out the same lazy-create getter by hand. Each one repeats its backing field name twice and its element type once more. The shortened names, such as _swPressures and _swImpacts, make a mismatched copy easy to miss. These five getters should share one implementation that names each field only once, while reads and writes behave exactly as they do today.

Every list property here follows the same getter. The SurfaceWaterPressures getter, for example, returns `_swPressures ?? (_swPressures = new List<MeasurePressureWrapper>())`. The null-coalescing assignment creates an empty list the first time the property is read and keeps it in the field, so later reads return that same instance. The pattern is correct. The weakness is that the field name appears twice and the element type is spelled out again in each of the five pressure and impact getters. If a getter checked one field but assigned another, it would compile, return a list, and drop items silently. That is most likely in the surface and ground water pairs, whose bodies differ only in a prefix.

I want one private generic helper that takes the backing field by `ref` and returns `field ?? (field = new List<T>())`. Each getter then shrinks to a single line, `get { return EnsureList(ref _swPressures); }`. The field is named once, and the element type is inferred from it, so a getter cannot create a list of the wrong type or store it in a different field. I considered collapsing these properties into auto-properties initialised with `new List<...>()`. That changes behaviour, though: after someone sets a list to null, a read would return null. Today such a read gives a fresh empty list, and the header comment promises that reads never return null. The `ref` helper keeps that promise exactly. I am keeping the setters in their present form, since they have no duplication worth removing.

The helper goes right after the field declarations, so the pattern sits next to the fields it serves. Because it is a private static method, the XML serializer ignores it. The XmlType attribute and the element names for SurfaceWaterPressures, GroundWaterPressures, SurfaceWaterImpacts, GroundWaterImpacts and EcosystemDependingImpacts stay untouched, so the serialized output does not change. I am limiting this to the five pressure and impact lists to keep the scope reviewable. The other list properties can move to the helper the same way later. The class header comment describes the getter behaviour rather than its spelling, so it stays accurate.

Here are two example inputs. Take a new wrapper and read GroundWaterImpacts twice. Today both reads return one empty list with Count 0, and the second read does not allocate again. With the helper, the result is the same, because the `ref` writes into `_groundWaterImpacts` itself. Next, set SurfaceWaterPressures to null, then read it and add an item. Today that read stores a new empty list, and the added item is still there on the next read. The helper produces the same result.

A test should pin down three things for each of the five properties. Two reads on a new object must return the same instance. After setting null, a read must return a stored empty list. A list given to the setter must be the exact reference the getter later returns. Existing code that uses object initialisers, such as setting ID and Name or filling SubMeasureTypes, does not touch these getters and keeps working unchanged.

@@ -48,6 +48,15 @@
         private List<MeasureTypeWrapper> _subMeasureTypes;
 
         /// <summary>
+        /// Returns the list stored in the given field, first creating and storing an empty list
+        /// there if it is null.
+        /// </summary>
+        private static List<T> EnsureList<T>(ref List<T> field)
+        {
+            return field ?? (field = new List<T>());
+        }
+
+        /// <summary>
         /// Setting a list shares that list with the caller, so later changes through either
         /// reference show in both.
         /// </summary>
@@ -113,10 +122,7 @@
         /// </summary>
         public List<MeasurePressureWrapper> SurfaceWaterPressures
         {
-            get
-            {
-                return _swPressures ?? (_swPressures = new List<MeasurePressureWrapper>());
-            }
+            get { return EnsureList(ref _swPressures); }
             set
             {
                 _swPressures = value;
@@ -125,10 +131,7 @@
 
         public List<MeasurePressureWrapper> GroundWaterPressures
         {
-            get
-            {
-                return _groundWaterPressures ?? (_groundWaterPressures = new List<MeasurePressureWrapper>());
-            }
+            get { return EnsureList(ref _groundWaterPressures); }
             set
             {
                 _groundWaterPressures = value;
@@ -141,10 +144,7 @@
         /// </summary>
         public List<MeasureImpactWrapper> SurfaceWaterImpacts
         {
-            get
-            {
-                return _swImpacts ?? (_swImpacts = new List<MeasureImpactWrapper>());
-            }
+            get { return EnsureList(ref _swImpacts); }
             set
             {
                 _swImpacts = value;
@@ -153,10 +153,7 @@
 
         public List<MeasureImpactWrapper> GroundWaterImpacts
         {
-            get
-            {
-                return _groundWaterImpacts ?? (_groundWaterImpacts = new List<MeasureImpactWrapper>());
-            }
+            get { return EnsureList(ref _groundWaterImpacts); }
             set
             {
                 _groundWaterImpacts = value;
@@ -165,10 +162,7 @@
 
         public List<MeasureImpactWrapper> EcosystemDependingImpacts
         {
-            get
-            {
-                return _ecosystemDependingImpacts ?? (_ecosystemDependingImpacts = new List<MeasureImpactWrapper>());
-            }
+            get { return EnsureList(ref _ecosystemDependingImpacts); }
             set
             {
                 _ecosystemDependingImpacts = value;
